Deleting a record through the page framework leaves no trace. An UPDATE copies each changed record's old values into sy_audit. A DELETE removes the master record and every linked detail row, and afterwards nothing shows what those rows held or who removed them.

Deletes should be audited the way updates are. Every row a DELETE removes, master and details alike, should get a sy_audit entry in the same shape as the update entries. The entry should be written in the same transaction, so a failed delete leaves neither the rows gone nor stray audit entries.

Right now the two overloads of ProcessOperation treat auditing very differently. The DataSet overload, on UPDATE, calls WriteAudit inside its transaction. WriteAudit walks GlobalValues.dsAudit and inserts one sy_audit row per old row, with table_name, record_id, old_values, modified_by and modified_at. The DELETE overload first counts the master row. It then looks up the detail objects through sy_obj_mas_detail and runs one delete per detail table plus one for the master, all in a single transaction. Not a single insert into sy_audit happens on that path. Of the destructive operations, DELETE is the only one whose effect cannot be reconstructed afterwards.

The cause is that the update audit depends on rows a caller placed in GlobalValues.dsAudit beforehand. The delete overload never gets such rows. Pages call it with only the page info and a key, for example ProcessOperation(dsePageInfo, PK, "DELETE"). So this method has to fetch the doomed rows itself, since nobody else will hand them over.

I read the rows on the same connection and inside the same transaction that performs the deletes, just before each delete statement, using the same WHERE text the delete uses. I considered hdd.GetDataTable, which the method already uses for the detail lookup. But that opens its own connection outside the transaction, so what it reads could differ from what the delete then removes. Reading in the transaction captures exactly those rows. If anything later throws, the audit rows roll back together with the restored data, which matches the promise of the existing comment that a failure leaves both master and details.

To keep the stored format identical, I pull the insert into sy_audit out of WriteAudit into a small shared helper. It takes the table name, the record id and the old-values string and fills the five parameters exactly as before. That includes the session's user_afrowid and the local timestamp formatted "yyyy-MM-dd HH:mm:ss". WriteAudit still builds its "name=value;" string from the DataRow and still passes DBNull as record_id when the audited table has no af_row_id column. Its behaviour for UPDATE does not change, and both paths now share one definition of what an audit row looks like instead of two copies that could drift apart.

The new reading helper runs "select * from <table> where <condition>" with cmd.Transaction set to the open transaction. Setting the transaction matters because some providers refuse a command on a connection with a pending transaction unless it is enlisted. For each row it builds the same "name=value;" text as WriteAudit, column by column in reader order. Null values come back as DBNull, and appending DBNull to a StringBuilder writes nothing, so a null shows as "b=;" just as it does for updates. It also picks up the af_row_id value as the record id. The name check is case-insensitive, which mirrors DataColumnCollection.Contains in WriteAudit, and a table without that column gets DBNull.

The helper collects all rows first and writes the audit inserts only after the reader is closed. Many ADO.NET providers allow only one open reader per connection and reject a second command while one is active. Inserting while reading would work on some databases and throw on others. Buffering two ArrayLists (ids and texts) avoids that, and the row counts involved are per-master detail sets, so memory is not a concern.

In the delete body I compute each WHERE condition once: the detail's fk column equal to the quoted key, and "af_row_id = " plus the quoted key for the master. The same string feeds both the audit select and the delete. The two cannot disagree about which rows they touch, and the order stays as it is today, details first and then the master.

Here is an example. Suppose the master key is 42, with one detail table whose key attribute is order_id and which holds two rows with af_row_id 7 and 8. Under the present lines three rows vanish and sy_audit gains nothing. Under the new lines sy_audit first gains two entries for the detail table, with record_id 7 and 8 and old_values such as "af_row_id=7;order_id=42;qty=;". It then gains one entry for the master table with record_id 42, all committed together with the deletes.

Second example: the key does not exist. The count check still returns "0", DeleteMessage is set to "The record no longer exists." and false comes back before any transaction opens. No audit rows appear, which is right because nothing is removed.

One edge case to check is a detail object whose key attribute lookup returns no row, so fk is empty. Today the delete statement itself fails on the malformed WHERE, the transaction rolls back, DeleteMessage gets "The record could not be deleted: " plus the provider's text, and false is returned. Now the audit select fails first on the same malformed condition. The outcome is the same, with the rollback, false and the same message prefix, though the provider's error text may describe a select rather than a delete. Callers only display that text, so nothing depends on its wording.

The sy_audit schema is untouched. No operation column is added, so existing readers of that table keep working, and a delete entry looks just like an update entry. Whether a row was deleted can be told from its absence in the source table. The public surface is also unchanged: both overloads keep their signatures, return values, ErrorMessage and DeleteMessage handling. The only caller-visible difference is the extra sy_audit rows, plus a little more work inside the delete transaction.

Comments must stay true. The file header says the other overload deletes a record with its detail rows, and it now also says the removed rows are copied into sy_audit first. The summary on the DELETE overload gets the same addition. The comment about details being deleted before the master in one transaction gains a sentence on the audit rows sharing that transaction. WriteAudit's inline comment about DBNull for a missing af_row_id moves to the call that passes it, since the parameter itself now lives in the shared helper.

A test should pin down several things. Deleting a master with N detail rows adds exactly N+1 sy_audit rows, with the right table_name, record_id and old_values text. A forced failure in the master delete leaves both the data and sy_audit unchanged. An UPDATE still produces byte-for-byte the same audit rows as before the refactor, including an empty value for a DBNull column and DBNull record_id for a table without af_row_id. The not-found path must still return false with the unchanged message and write nothing.

@@ -3,7 +3,8 @@
  * matches each input DataTable to a Page row by name and inserts or updates its rows with
  * parameterized commands in one transaction, adding sy_audit rows from GlobalValues.dsAudit on
  * UPDATE. The other overload deletes a record of the first page along with the detail rows linked
- * through sy_obj_mas_detail. EditOperation reads a record and puts its values into the controls
+ * through sy_obj_mas_detail, first copying every row it removes into sy_audit in the same
+ * transaction. EditOperation reads a record and puts its values into the controls
  * DynamicDisplayI built. Failures return false, with the text in ErrorMessage or DeleteMessage,
  * and both ProcessOperation overloads log through LogWriter.
  */
@@ -174,24 +175,31 @@
                         // example "a=1;b=;".
                         old.Append(col.ColumnName).Append('=').Append(dr[col]).Append(';');
                     }
-                    using (DbCommand cmd = hdd.CreateCommand(con, "insert into sy_audit (table_name, record_id, old_values, modified_by, modified_at) "
-                        + "values (@t, @r, @o, @b, @a)"))
-                    {
-                        cmd.Transaction = trans;
-                        hdd.AddParameter(cmd, "@t", dt.TableName);
-                        // DBNull when the audited table has no af_row_id column.
-                        hdd.AddParameter(cmd, "@r", dt.Columns.Contains("af_row_id") ? dr["af_row_id"] : DBNull.Value);
-                        hdd.AddParameter(cmd, "@o", old.ToString());
-                        hdd.AddParameter(cmd, "@b", HttpContext.Current.Session["user_afrowid"]);
-                        // Stored as local time in text form.
-                        hdd.AddParameter(cmd, "@a", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-        }
-
-        /// <summary>Deletes the record of the set's first page with that af_row_id and its detail records (sy_obj_mas_detail).</summary>
+                    // DBNull when the audited table has no af_row_id column.
+                    InsertAudit(hdd, con, trans, dt.TableName, dt.Columns.Contains("af_row_id") ? dr["af_row_id"] : DBNull.Value, old.ToString());
+                }
+            }
+        }
+
+        /// <summary>Adds one sy_audit row; shared by the update and delete audits so both store the same shape.</summary>
+        private static void InsertAudit(HDDatabase hdd, DbConnection con, DbTransaction trans, string table, object recordId, string oldValues)
+        {
+            using (DbCommand cmd = hdd.CreateCommand(con, "insert into sy_audit (table_name, record_id, old_values, modified_by, modified_at) "
+                + "values (@t, @r, @o, @b, @a)"))
+            {
+                cmd.Transaction = trans;
+                hdd.AddParameter(cmd, "@t", table);
+                hdd.AddParameter(cmd, "@r", recordId);
+                hdd.AddParameter(cmd, "@o", oldValues);
+                hdd.AddParameter(cmd, "@b", HttpContext.Current.Session["user_afrowid"]);
+                // Stored as local time in text form.
+                hdd.AddParameter(cmd, "@a", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Deletes the record of the set's first page with that af_row_id and its detail records (sy_obj_mas_detail),
+        /// copying every removed row into sy_audit first.</summary>
         public bool ProcessOperation(DataSet dsPageInfo, string pk, string operation)
         {
             HDDatabase hdd = new HDDatabase();
@@ -213,15 +221,22 @@
                     + "and a.is_key = 1 order by a.attrib_seq limit 1) as fk from sy_obj_mas_detail d inner join sy_obj o on o.object_id = d.object_id "
                     + "where d.master_obj = " + HDDatabase.Quote(drPage["object_id"].ToString()));
                 // Details are deleted before the master in one transaction, so a failure leaves
-                // both.
+                // both. Each set of rows is copied into sy_audit just before it is deleted, in the
+                // same transaction, so a rolled-back delete leaves no audit rows either.
                 using (DbConnection con = hdd.OpenConnection())
                 using (DbTransaction trans = con.BeginTransaction())
                 {
                     foreach (DataRow dr in dtDetails.Rows)
                     {
-                        Execute(hdd, con, trans, "delete from " + dr["object_table"] + " where " + dr["fk"] + " = " + HDDatabase.Quote(pk));
+                        // The same condition selects the rows to audit and deletes them.
+                        string detailTable = dr["object_table"].ToString();
+                        string detailWhere = dr["fk"] + " = " + HDDatabase.Quote(pk);
+                        AuditRows(hdd, con, trans, detailTable, detailWhere);
+                        Execute(hdd, con, trans, "delete from " + detailTable + " where " + detailWhere);
                     }
-                    Execute(hdd, con, trans, "delete from " + table + " where af_row_id = " + HDDatabase.Quote(pk));
+                    string masterWhere = "af_row_id = " + HDDatabase.Quote(pk);
+                    AuditRows(hdd, con, trans, table, masterWhere);
+                    Execute(hdd, con, trans, "delete from " + table + " where " + masterWhere);
                     trans.Commit();
                 }
                 return true;
@@ -241,6 +256,40 @@
             {
                 cmd.Transaction = trans;
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Records in sy_audit every row of the table that the condition matches, before a delete removes them.</summary>
+        private static void AuditRows(HDDatabase hdd, DbConnection con, DbTransaction trans, string table, string where)
+        {
+            ArrayList ids = new ArrayList();
+            ArrayList olds = new ArrayList();
+            using (DbCommand cmd = hdd.CreateCommand(con, "select * from " + table + " where " + where))
+            {
+                cmd.Transaction = trans;
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // The same name=value; text as WriteAudit, with DBNull shown empty.
+                        StringBuilder old = new StringBuilder();
+                        object id = DBNull.Value;
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            object value = reader.GetValue(i);
+                            old.Append(reader.GetName(i)).Append('=').Append(value).Append(';');
+                            if (reader.GetName(i).ToLower() == "af_row_id") { id = value; }
+                        }
+                        ids.Add(id);
+                        olds.Add(old.ToString());
+                    }
+                }
+            }
+            // The inserts run after the reader is closed, since a connection may allow only one
+            // open reader.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                InsertAudit(hdd, con, trans, table, ids[i], olds[i].ToString());
             }
         }
 
